PlaybackDiagnostics spells out the same unit arithmetic by hand wherever it needs it: Stopwatch ticks to milliseconds, PCM bytes to milliseconds of audio, and queued endpoint frames to a device deadline. The formulas sit in the start log, the stop summary, deadline tracking, gap closing and click-event logging, so a slip in one copy would make reports disagree unnoticed. State each conversion once and have those places share it. The once-per-pass report may keep the scaling factors it computes up front, but should take its byte rate from the same source. Every logged value, message and deadline must stay the same.

Outside its GC figures, this class deals in three raw units: Stopwatch ticks, PCM bytes and endpoint frames. The times and durations it reports are in milliseconds, and the device deadline is a Stopwatch timestamp derived from frames. Today each place outside the periodic report that crosses from one of these units to another carries the whole formula inline. The arithmetic is correct everywhere I look, so this is not a bug hunt. The trouble is that correctness depends on several copies staying in step.

The tick conversion, a value times 1000.0 over Stopwatch.Frequency, appears in the start log, twice in the stop summary, in the lateness of a missed deadline, and twice more in the two branches that log click events. The byte conversion appears in the summary for missing PCM and for prefill, and again when a source gap is closed. Each byte copy has to remember the cast to double and the brackets around SampleRate times SampleSize, which is the easiest part to get wrong.

The frame conversion is the one I care about most, because it feeds a decision and not only a log line. RenderStarted rebuilds m_deviceDeadline from the frames still queued, and RecordSubmission sets the next deadline from queuedAfter. Both multiply by the frequency as a double, divide by SampleRate, truncate to long and add a base timestamp. If those two ever drifted, a submission after a restart would be judged by a different rule from one in steady running, and the miss counter would quietly mean two things.

So I want one small private member per conversion: TicksToMs, BytesToMs and DeadlineAfter, with PcmBytesPerSecond holding the byte rate that BytesToMs divides by. I keep the order of operations exactly as it stands inline, multiplying by 1000.0 first and dividing last. That way the doubles handed to the logger are the same values, not merely values that look the same after F3 formatting.

The periodic report suggests another approach. It computes a factor, ticks, as 1000.0 over the frequency, and a second one, pcmByteMs, and can then scale by multiplication. I could promote those factors to shared members and multiply everywhere. I decide against it because multiplying by a rounded factor can differ in the last bits from multiplying first and dividing afterwards. That would alter values in a change meant to be neutral. For the same reason I leave the report's factors alone and do not push it through the new members.

What the report can share safely is the byte rate. Its pcmByteRate is the same product of SampleRate and SampleSize, so it reads PcmBytesPerSecond instead, and the zero check just below it keeps working on the same number. After that the product is written in one place only.

That zero check raises an edge case. The report logs byte-based values as 0 when the rate is zero, while the summary and the gap duration have no such guard: with a zero rate, zero bytes give NaN and a positive count gives infinity. It is tempting to put the guard into BytesToMs, but that would change what those two places produce. A player that is really running probably never has a zero rate, so I keep the present behaviour and say in the comment that the conversion is unguarded.

Zero frames is the other edge. RenderStarted treats m_queuedAfterSubmission of 0 as no deadline and stores 0. RecordSubmission makes no such distinction: with queuedAfter at 0 it stores paddingObserved itself, so a deadline exists and is already due. Folding the zero test into DeadlineAfter would erase that difference and could hide misses. The test therefore stays in RenderStarted, and the comment on DeadlineAfter states what zero frames gives.

Some concrete values, taking a frequency of 10,000,000. A submission 25,000 ticks late gives 25,000 times 1000.0 over 10,000,000, or 2.5 ms, inline now and through TicksToMs afterwards. At 48000 Hz with a SampleSize of 4, a gap of 5760 bytes gives 5,760,000 over 192,000, or 30 ms, by either route. With 480 frames queued at 48000 Hz, the present expression adds 100,000 ticks to nowStarted, and DeadlineAfter returns the same timestamp.

In the click-event logging both branches work out the same elapsed time from value.Timestamp, so I compute it once before the branch as elapsedMs. The arguments of each call keep their order, so every placeholder still receives its own value. One small difference is that the subtraction now happens even when m_logger is null, whereas the null-conditional call skips it today. It is pure arithmetic with no side effects, so nobody can notice.

The comments need to move with the arithmetic. The worked example of 960 bytes making 5 ms now sits above the summary, and the one of 480 frames making 10 ms sits in RenderStarted; both explain the formula, so they belong beside it. In RecordSubmission I keep the remark that paddingObserved is a Stopwatch timestamp, because the name reads like a frame count and would mislead someone passing it as the base of a deadline. The public surface is untouched: the player goes on constructing the class, resetting it, starting it with its buffer frame count and stopping it with a reason exactly as it does now.

Tests should pin the behaviour and not the new members, which are private. With a capturing logger and a known format, a source gap of 5760 bytes after audio should log as 30 ms missing, and a late submission should log a lateness equal to its tick difference scaled to milliseconds. Two further cases guard the zero-frame distinction: RenderStarted after a submission that left nothing queued should track no deadline, while two submissions in a row, the first leaving nothing queued, should still count a miss when the second starts more than 1 ms after the first one's paddingObserved and rendering has begun.

@@ -177,7 +177,7 @@
             m_diagnosticTimer = new Timer(state => ((PlaybackDiagnostics)state).LogDiagnostics("tick"), this, 1000, 1000);
             m_logger?.LogInformation(
                  "Win audio playback diagnostics start: clock_ms={ClockMs:F3}, pcm={Rate}Hz/{Channels}ch/{Bits}bit, endpoint_buffer_frames={Frames}, gc_server={ServerGc}, gc_latency_mode={GcLatencyMode}",
-                 m_diagnosticStartedTimestamp * 1000.0 / Stopwatch.Frequency,
+                 TicksToMs(m_diagnosticStartedTimestamp),
                  m_player.Options.SampleRate, m_player.Options.ChannelsCount, m_player.Options.BitsPerSample,
                  bufferFrames, GCSettings.IsServerGC, GCSettings.LatencyMode);
         }
@@ -199,20 +199,14 @@
                 // before they are logged.
                 FinishSourceGap();
                 LogDiagnostics(reason);
-                // Missing and prefill byte totals convert to ms as bytes × 1000 / (SampleRate ×
-                // SampleSize); for example 960 bytes at 48000 Hz with SampleSize 4 gives 960000 /
-                // 192000 = 5 ms.
-                var activeMs = (Stopwatch.GetTimestamp() - m_diagnosticStartedTimestamp) * 1000.0 /
-                    Stopwatch.Frequency;
+                var activeMs = TicksToMs(Stopwatch.GetTimestamp() - m_diagnosticStartedTimestamp);
                 m_logger?.LogInformation(
                     "[AudioClick] summary: active_ms={ActiveMs:F1}, source_gaps_after_audio={SourceGaps}, missed_device_deadlines={Deadlines}, dropped_events={Dropped}, missing_pcm_ms={MissingMs:F3}, deadline_miss_ms={DeadlineMs:F3}, prefill_wait_ms={PrefillWaitMs:F3}",
                     activeMs, Interlocked.Read(ref m_sourceGaps), Interlocked.Read(ref m_deadlineMisses),
                     Interlocked.Read(ref m_droppedClickEvents),
-                    Interlocked.Read(ref m_missingSourceBytes) * 1000.0 /
-                    ((double)m_player.Options.SampleRate * m_player.Options.SampleSize),
-                    Interlocked.Read(ref m_deadlineMissTicks) * 1000.0 / Stopwatch.Frequency,
-                    Interlocked.Read(ref m_prefillBytes) * 1000.0 /
-                    ((double)m_player.Options.SampleRate * m_player.Options.SampleSize));
+                    BytesToMs(Interlocked.Read(ref m_missingSourceBytes)),
+                    TicksToMs(Interlocked.Read(ref m_deadlineMissTicks)),
+                    BytesToMs(Interlocked.Read(ref m_prefillBytes)));
             }
             catch (Exception exc)
             {
@@ -229,12 +223,11 @@
                 // measures its gap from here.
                 var nowStarted = Stopwatch.GetTimestamp();
                 Interlocked.Exchange(ref m_lastRenderTimestamp, nowStarted);
-                // Rebuilds the deadline from frames still queued: 480 frames at 48000 Hz is 10 ms,
-                // which is Frequency / 100 ticks after nowStarted.
+                // Rebuilds the deadline from frames still queued; with none queued, no deadline is
+                // tracked until the next submission.
                 m_deviceDeadline = m_queuedAfterSubmission == 0
                     ? 0
-                    : nowStarted + (long)(m_queuedAfterSubmission * (double)Stopwatch.Frequency /
-                        m_player.Options.SampleRate);
+                    : DeadlineAfter(nowStarted, m_queuedAfterSubmission);
             }
             catch (Exception exc)
             {
@@ -300,15 +293,13 @@
                     PublishClickEvent(new ClickEvent
                     {
                         Timestamp = releaseStarted,
-                        DurationMs = late * 1000.0 / Stopwatch.Frequency,
+                        DurationMs = TicksToMs(late),
                         IsDeviceDeadline = true
                     });
                 }
                 m_queuedAfterSubmission = queuedAfter;
-                // paddingObserved is used as a Stopwatch timestamp: for example 960 frames at
-                // 48000 Hz adds 20 ms of ticks to it.
-                m_deviceDeadline = paddingObserved + (long)(queuedAfter * (double)Stopwatch.Frequency /
-                    m_player.Options.SampleRate);
+                // paddingObserved is a Stopwatch timestamp, not a frame count.
+                m_deviceDeadline = DeadlineAfter(paddingObserved, queuedAfter);
             }
             catch (Exception exc)
             {
@@ -446,7 +437,7 @@
             PublishClickEvent(new ClickEvent
             {
                 Timestamp = m_sourceGapStart,
-                DurationMs = m_sourceGapBytes * 1000.0 / ((double)m_player.Options.SampleRate * m_player.Options.SampleSize),
+                DurationMs = BytesToMs(m_sourceGapBytes),
                 AfterAudio = m_sourceHadAudio
             });
             // Clearing both fields marks no gap as open.
@@ -492,18 +483,40 @@
                     if (!m_clickEvents.TryDequeue(out value))
                         break;
                 }
+                var elapsedMs = TicksToMs(value.Timestamp - m_diagnosticStartedTimestamp);
                 if (value.IsDeviceDeadline)
                     m_logger?.LogInformation(
                         "[AudioClick] candidate: kind=missed_device_deadline, elapsed_ms={ElapsedMs:F3}, late_ms={LateMs:F3}",
-                        (value.Timestamp - m_diagnosticStartedTimestamp) * 1000.0 / Stopwatch.Frequency,
-                        value.DurationMs);
+                        elapsedMs, value.DurationMs);
                 else
                     m_logger?.LogInformation(
                         "[AudioClick] candidate: kind=missing_pcm, elapsed_ms={ElapsedMs:F3}, missing_ms={MissingMs:F3}, after_audio={AfterAudio}, classification=unknown",
-                        (value.Timestamp - m_diagnosticStartedTimestamp) * 1000.0 / Stopwatch.Frequency,
-                        value.DurationMs, value.AfterAudio);
-            }
-        }
+                        elapsedMs, value.DurationMs, value.AfterAudio);
+            }
+        }
+
+        /// <summary>Convert a Stopwatch timestamp or tick difference to milliseconds.</summary>
+        private static double TicksToMs(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
+
+        /// <summary>PCM bytes that one second of audio takes in the player's format.</summary>
+        private double PcmBytesPerSecond =>
+            (double)m_player.Options.SampleRate * m_player.Options.SampleSize;
+
+        /// <summary>
+        /// Convert a PCM byte count to milliseconds of audio: for example 960 bytes at 48000 Hz
+        /// with SampleSize 4 gives 960000 / 192000 = 5 ms. A zero byte rate is not guarded here
+        /// and yields NaN or infinity.
+        /// </summary>
+        private double BytesToMs(long bytes) => bytes * 1000.0 / PcmBytesPerSecond;
+
+        /// <summary>
+        /// Return the Stopwatch timestamp at which the queued frames run out, counted from start:
+        /// 480 frames at 48000 Hz is 10 ms, which is Frequency / 100 ticks after start. Zero
+        /// frames give start itself, so a caller that wants no deadline then must check first.
+        /// </summary>
+        private long DeadlineAfter(long start, uint queuedFrames) =>
+            start + (long)(queuedFrames * (double)Stopwatch.Frequency /
+                m_player.Options.SampleRate);
 
         /// <summary>Log diagnostics.</summary>
         private void LogDiagnostics(string reason)
@@ -517,7 +530,7 @@
                 LogClickEvents();
                 var now = Stopwatch.GetTimestamp();
                 var ticks = 1000.0 / Stopwatch.Frequency;
-                var pcmByteRate = (double)m_player.Options.SampleRate * m_player.Options.SampleSize;
+                var pcmByteRate = PcmBytesPerSecond;
                 // Guards against a zero sample rate or sample size, in which case byte-based ms
                 // values log as 0.
                 var pcmByteMs = pcmByteRate == 0 ? 0 : 1000.0 / pcmByteRate;
